The three mail methods in MessageHelper send the mail in the configured language first and only afterwards format the English text they return. If that English text cannot be produced, the caller gets an exception although the mail has already gone out, and trying again mails it twice. A failure to prepare either text should mean that nothing was mailed. When the configured language is already English, the same message should not be fetched a second time. This must hold alike for job success, job error and payload error mails. Signatures, returned text and exception wrapping stay as they are.

SendJobSuccessMail, SendJobErrMail and SendPayloadErrMail all follow the same sequence today. Each checks that toAddress is not empty, formats the message in ErrorMailLanguage, creates a MailUtility, sends the mail, formats the message again in English, and returns the body of that second result. The only real differences are the placeholder values and the SendMail overload, which for the payload mail also takes false and an attachment.

The weakness is the position of the second GetFormattedMessage call. It runs after SendMail, yet it can fail for its own reasons: the English template for that textId may be absent, or the connection may drop between the two lookups. The comment in the success method already says that an English template must exist. When the call throws, the catch block wraps the error and the caller sees an exception, with nothing in it to say that the mail has already left.

That makes the exception misleading. A caller that treats it as "the notification failed" and tries again sends the same mail once more, and if the English template is simply missing, every further attempt does the same. The error path is where this hurts most, because a job that is already failing is the likeliest place for somebody to retry or escalate.

Take a language setting of "de", a textId of 7 with a German template but no English one, and a non-empty toAddress. Assuming GetFormattedMessage throws for a missing template, which is probably what it does, the present lines format the German text, mail it, and then throw. With the new order, the German text is formatted, the English lookup throws, and the MailUtility is never created. The caller receives the same wrapped exception, but now it also means that no mail was sent.

Now take the setting "en", or no setting at all, since ErrorMailLanguage falls back to English when the value is absent or empty. The present lines call GetFormattedMessage twice with identical arguments, once before the mail and once after it. The new lines call it once and use that one result both for the mail and for the returned body. This removes a pointless lookup and also a needless second chance to fail.

I considered keeping the order and swallowing a failure of the English lookup, perhaps by returning the body in the configured language instead. That would break what the methods promise, since the comment states that the returned body is English whatever language was mailed. A caller that stores that text would quietly start receiving another language. Preparing everything first keeps the promise and leaves the failure visible.

There is a cost to this choice, and I accept it knowingly. An error notification whose English template is missing used to reach its recipient in the configured language, and now it does not go out until the template exists. The exception still carries the cause, so the gap is not hidden, and the outcome becomes consistent: failing to prepare a text means nothing was mailed. Since callers can notice this, the summary of each public method should say so.

Moving the English lookup up in three places would fix the order but leave three copies of a sequence that now matters. I prefer one private method, SendLocalizedMail, that owns the empty-address check, both lookups, the sending and the exception wrapping. Each public method then only lists its placeholder values in template order and hands them over. The order can no longer drift apart between the success, error and payload mails.

The two SendMail overloads need care. It is tempting to call the four-argument form everywhere with a null attachment, and that is probably equivalent, but I do not want the job mails to depend on an assumption about MailUtility. So the shared method takes a flag saying whether an attachment belongs to this kind of mail. The job methods keep the two-argument call, and the payload method keeps the four-argument call even when its attachment is null or empty, exactly as now.

The address handling must not shift either. An empty toAddress still sends nothing and returns an empty string, and the language setting is not even read in that case. A null toAddress still throws when its length is read, and because that check sits inside the shared try block, the caller still gets a plain Exception with the original as InnerException. Building the placeholder array moves ahead of the try block, which is harmless because it only collects strings.

The language is read once into a local variable, so the comparison and the lookup use the same value. I compare it exactly with the English constant. A setting of "EN" therefore still leads to a separate lookup with "en", as it does today, because I would have to check whether the message store ignores case before treating the two as the same. A one-character setting still throws from Substring, and the wrapping now happens in the shared method, so the comment on ErrorMailLanguage that speaks of the callers below has to be adjusted.

One more difference follows from the new order. If the English lookup and the mail delivery would both fail, the caller used to see the delivery error and now sees the lookup error. I think that is right, because the text problem comes first and has to be solved before a delivery attempt makes sense. If only the delivery fails, the message and the wrapping are the same as before. A delivery error itself still says nothing certain about whether the mail left, and this change does not claim otherwise.

A test should pin down the order rather than the wording. With a message source that has the configured language but not English, each of the three methods should throw and no mail should be recorded. With both texts available, exactly one mail should carry the configured language while the return value is the English body. With English configured, one lookup should be enough for both. Since MessageUtility is called statically and MailUtility is created on the spot, such tests probably need a test database and a mail catcher.

It is also worth checking the parts that merely move. The success mail passes three values, the error mail six and the payload mail four, and their order has to match the placeholders in the stored templates. I keep the comments that spell out this order next to each array, because that is where somebody adding a value will look. The parameters, including the unused fromAddress, and the return types of the public methods stay the same, so existing calls compile as they do today.

@@ -45,12 +45,13 @@
 	    private string ErrorMailLanguage
         {
             // This falls back to English when the setting is absent or empty. A one-character
-            // value throws ArgumentOutOfRangeException, which the callers below wrap.
+            // value throws ArgumentOutOfRangeException, which SendLocalizedMail wraps.
             get { return GetApplicationString("ZTECH_AUTOMATED_LANGUAGE", k_TwoLetterEnglish).Substring(0,2); }
         }
 
         /// <summary>
-        /// Sends the job success E mail.
+        /// Sends the job success E mail and returns its English body.
+        /// Nothing is mailed when the English text cannot be formatted.
         /// </summary>
         /// <param name="toAddress">To address.</param>
         /// <param name="fromAddress">From address.</param>
@@ -62,43 +63,15 @@
         public string SendJobSuccessMail(string toAddress, string fromAddress, string source, int textId,
             string jobName, string serverName, string productName)
         {
-            string retval = string.Empty;
-            try
-            {
-                // An empty toAddress sends nothing and returns an empty string, while a null one
-                // throws. The mail itself goes to the recipient MailUtility reads from
-                // configuration.
-                if (toAddress.Length > 0)
-                {
-                    // Template placeholders {0} to {2} take jobName, serverName and productName in
-                    // that order.
-                    string[] sendMailLocaleParams = new string[] { jobName, serverName, productName };
-                    MessageUtility.SendMailLocaleResult sendMailLocaleResult = MessageUtility.GetFormattedMessage(source, textId,
-                         ErrorMailLanguage, _connectionString, sendMailLocaleParams);
-                    MailUtility mailUtility = new MailUtility();
-                    mailUtility.SendMail(sendMailLocaleResult.Subject, sendMailLocaleResult.Body);
-
-                    // The message is formatted a second time in English, so the returned body is
-                    // English whatever language was mailed. An English template must therefore
-                    // exist for the same textId.
-                    sendMailLocaleResult = MessageUtility.GetFormattedMessage(source, textId,
-                         k_TwoLetterEnglish, _connectionString, sendMailLocaleParams);
-
-                    retval = sendMailLocaleResult.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure is rethrown as a plain Exception with the same message, and the
-                // original is kept as InnerException.
-                throw new Exception(ex.Message,ex);
-            }
-
-            return retval;
+            // Template placeholders {0} to {2} take jobName, serverName and productName in
+            // that order.
+            string[] sendMailLocaleParams = new string[] { jobName, serverName, productName };
+            return SendLocalizedMail(toAddress, source, textId, sendMailLocaleParams, false, null);
         } // SendJobSuccessMail
 
         /// <summary>
-        /// Sends the job err mail.
+        /// Sends the job err mail and returns its English body.
+        /// Nothing is mailed when the English text cannot be formatted.
         /// </summary>
         /// <param name="toAddress">To address.</param>
         /// <param name="fromAddress">From address.</param>
@@ -113,35 +86,16 @@
          public string SendJobErrMail(string toAddress, string fromAddress, string source, int textId,
             string jobName, string serverName, string productName, string gotoStep, string errNum, string errDesc)
          {
-             string retval = string.Empty;
-             try
-             {
-                 if (toAddress.Length > 0)
-                 {
-                     // Placeholders {0} to {5} take jobName, serverName, productName, gotoStep,
-                     // errNum and errDesc in that order.
-                     string[] sendMailLocaleParams = new string[] { jobName, serverName, productName,
-                                                    gotoStep, errNum, errDesc };
-                     MessageUtility.SendMailLocaleResult sendMailLocaleResult = MessageUtility.GetFormattedMessage(source, textId,
-                         ErrorMailLanguage, _connectionString, sendMailLocaleParams);
-                     MailUtility mailUtility = new MailUtility();
-                     mailUtility.SendMail(sendMailLocaleResult.Subject, sendMailLocaleResult.Body);
-
-                     sendMailLocaleResult = MessageUtility.GetFormattedMessage(source, textId,
-                         k_TwoLetterEnglish, _connectionString, sendMailLocaleParams);
-
-                     retval = sendMailLocaleResult.Body;
-                 }
-             }
-             catch (Exception ex)
-             {
-                 throw new Exception(ex.Message, ex);
-             }
-             return retval;
+             // Placeholders {0} to {5} take jobName, serverName, productName, gotoStep,
+             // errNum and errDesc in that order.
+             string[] sendMailLocaleParams = new string[] { jobName, serverName, productName,
+                                            gotoStep, errNum, errDesc };
+             return SendLocalizedMail(toAddress, source, textId, sendMailLocaleParams, false, null);
          }//SendJobErrMail
 
          /// <summary>
-         /// Sends the error payload mail.
+         /// Sends the error payload mail and returns its English body.
+         /// Nothing is mailed when the English text cannot be formatted.
          /// </summary>
          /// <param name="toAddress">To address.</param>
          /// <param name="fromAddress">From address.</param>
@@ -155,34 +109,70 @@
          public string SendPayloadErrMail(string toAddress, string fromAddress, string attachment,
              string source, int textId, string serverName, string error, string HTTPEnv, string qsInfo)
          {
+             // Placeholders {0} to {3} take serverName, error, HTTPEnv and qsInfo in that
+             // order.
+             string[] sendMailLocaleParams = new string[] { serverName, error, HTTPEnv, qsInfo };
+             return SendLocalizedMail(toAddress, source, textId, sendMailLocaleParams, true, attachment);
+         }//SendPayloadErrMail
+
+         #region Private Methods
+
+         /// <summary>
+         /// Formats the message in the configured language and in English, and only then mails it.
+         /// </summary>
+         /// <param name="toAddress">To address.</param>
+         /// <param name="source">The source.</param>
+         /// <param name="textId">The text id.</param>
+         /// <param name="messageParams">The values for the template placeholders.</param>
+         /// <param name="withAttachment">True when this kind of mail takes an attachment.</param>
+         /// <param name="attachment">The attachment.</param>
+         private string SendLocalizedMail(string toAddress, string source, int textId,
+             string[] messageParams, bool withAttachment, string attachment)
+         {
              string retval = string.Empty;
              try
              {
+                 // An empty toAddress sends nothing and returns an empty string, while a null one
+                 // throws. The mail itself goes to the recipient MailUtility reads from
+                 // configuration.
                  if (toAddress.Length > 0)
                  {
-                     // Placeholders {0} to {3} take serverName, error, HTTPEnv and qsInfo in that
-                     // order.
-                     string[] sendMailLocaleParams = new string[] { serverName, error, HTTPEnv, qsInfo };
-                     MessageUtility.SendMailLocaleResult sendMailLocaleResult = MessageUtility.GetFormattedMessage(source,
-                         textId, ErrorMailLanguage, _connectionString, sendMailLocaleParams);
+                     string language = ErrorMailLanguage;
+                     MessageUtility.SendMailLocaleResult mailResult = MessageUtility.GetFormattedMessage(source, textId,
+                         language, _connectionString, messageParams);
+
+                     // The returned body is English whatever language is mailed, so an English
+                     // template must exist for the same textId. It is formatted before the mail
+                     // is sent, so that a failure here leaves nothing mailed.
+                     MessageUtility.SendMailLocaleResult englishResult = mailResult;
+                     if (language != k_TwoLetterEnglish)
+                     {
+                         englishResult = MessageUtility.GetFormattedMessage(source, textId,
+                             k_TwoLetterEnglish, _connectionString, messageParams);
+                     }
+
                      MailUtility mailUtility = new MailUtility();
-                     // A null or empty attachment sends the mail without a file.
-                     mailUtility.SendMail(sendMailLocaleResult.Subject, sendMailLocaleResult.Body, false, attachment);
-
-                     sendMailLocaleResult = MessageUtility.GetFormattedMessage(source,
-                         textId, k_TwoLetterEnglish, _connectionString, sendMailLocaleParams);
-
-                     retval = sendMailLocaleResult.Body;
+                     if (withAttachment)
+                     {
+                         // A null or empty attachment sends the mail without a file.
+                         mailUtility.SendMail(mailResult.Subject, mailResult.Body, false, attachment);
+                     }
+                     else
+                     {
+                         mailUtility.SendMail(mailResult.Subject, mailResult.Body);
+                     }
+
+                     retval = englishResult.Body;
                  }
              }
              catch (Exception ex)
              {
+                 // Every failure is rethrown as a plain Exception with the same message, and the
+                 // original is kept as InnerException.
                  throw new Exception(ex.Message, ex);
              }
              return retval;
-         }//SendPayloadErrMail
-
-         #region Private Methods
+         } // SendLocalizedMail
 
          /// <summary>
          /// Gets the application string.
